Restoring a refill trial quietly does the wrong thing when the list it is given is not the one that was saved. If the list is longer, shorter, or holds other pieces, the saved colours land on the wrong pieces or only some are restored. The board then matches neither the saved trial nor its statistics. Restoring should only act on the exact pieces that were saved, and report when it cannot.

Today `SaveFillToSlot` keeps only the piece values, in list order, plus `mCount`. `RestoreFillFromSlot` takes `Math.Min(mCount, pieces.Count)` and writes the stored values onto whatever pieces sit at those indices. The doc comment says the list "must be the one that was saved", but nothing checks this. The slot holds no record of which pieces it saved, so it cannot tell a matching list from a wrong one. Slots are probably reused across refills, since the board builds `REFILL_MAX` of them once, each sized `BOARD_MAX_SIZE`. A slot can then hold values from an earlier refill and be restored onto a different set of pieces. Two things can go wrong. If the counts match, colours go onto the wrong pieces. If they differ, some pieces get the saved trial and the rest keep the current one. Either way the board no longer matches `SavedMoves`, `SavedAutoMatches` and the other stored statistics, which is what the caller chose the trial by.

Take a slot that saved five pieces and is asked to restore a list of seven. Now the first five are overwritten and the last two keep their current colours, a board nobody measured. With the fix the method returns false and touches nothing. A fresh slot has `mCount` 0. Given a list of five, the current code restores nothing and says nothing. The fix returns false there as well, so the caller can tell it apart from a real restore.

I want the slot to remember the piece references next to the values, in a `mPieces` array. It is allocated with the same capacity in the constructor and grown together with `mValues`, so the two lengths always agree. Restore then needs the count to equal `mCount` and every entry to be the same object as the one saved. Only then does it write any value. I compare with `ReferenceEquals` because the question is identity, not equality. Checking the whole list before writing anything means a mismatch leaves the board untouched instead of half restored. I considered clamping or restoring by lookup instead. Clamping is the current behaviour and is the cause of the problem. Lookup would hide caller mistakes and still leave pieces missing from the slot on current values.

The method changes from void to bool. Callers that use it as a statement still compile and behave as before whenever they pass the saved list. A null list now returns false where it used to return early, with the same effect on the board. An empty list against an empty slot returns true and does nothing. A piece that was null when saved was stored as `Unknown` with a null reference. A null at the same index still matches, and it is still skipped, so no piece is ever set to `Unknown`.

Tests should cover three cases. A save followed by a restore with the same list should restore the values and return true. A longer, shorter or reordered list, or a list holding a different piece, should return false with every value unchanged. A never-saved slot should refuse a non-empty list.

@@ -9,6 +9,7 @@
     public class BoardFillData
     {
         protected GamePiece.MatchValueType[] mValues;
+        protected GamePiece[] mPieces;
         protected int mCount;
 
         protected int mSavedMoves;
@@ -19,6 +20,7 @@
         public BoardFillData(int capacity)
         {
             mValues = new GamePiece.MatchValueType[capacity > 0 ? capacity : 0];
+            mPieces = new GamePiece[mValues.Length];
             mCount = 0;
         }
 
@@ -63,11 +65,13 @@
             if (mCount > mValues.Length)
             {
                 mValues = new GamePiece.MatchValueType[mCount];
+                mPieces = new GamePiece[mCount];
             }
 
             for (int index = 0; index < mCount; index++)
             {
                 GamePiece piece = pieces[index];
+                mPieces[index] = piece;
                 mValues[index] = piece != null ? piece.MatchValue : GamePiece.MatchValueType.Unknown;
             }
 
@@ -78,18 +82,26 @@
         }
 
         /// <summary>
-        /// Gives the pieces back the saved values (value only, no sprite change). The list must be
-        /// the one that was saved, in the same order.
+        /// Gives the pieces back the saved values (value only, no sprite change) and returns true.
+        /// The list must hold the same pieces as the one that was saved, in the same order; otherwise
+        /// no piece is changed and false is returned.
         /// </summary>
-        public void RestoreFillFromSlot(List<GamePiece> pieces)
+        public bool RestoreFillFromSlot(List<GamePiece> pieces)
         {
-            if (pieces == null)
+            if (pieces == null || pieces.Count != mCount)
             {
-                return;
+                return false;
             }
 
-            int count = System.Math.Min(mCount, pieces.Count);
-            for (int index = 0; index < count; index++)
+            for (int index = 0; index < mCount; index++)
+            {
+                if (!object.ReferenceEquals(pieces[index], mPieces[index]))
+                {
+                    return false;
+                }
+            }
+
+            for (int index = 0; index < mCount; index++)
             {
                 GamePiece piece = pieces[index];
                 if (piece == null)
@@ -98,6 +110,7 @@
                 }
                 piece.SetPieceTypeLight(mValues[index]);
             }
+            return true;
         }
     }
 }
